The API tester's configuration dialog mishandles the menu file path it edits. Accept can save the path under a root element other than FaxAdmin, where neither this dialog nor the tester will find it again. It can also write over a config file that failed to load, losing its contents. It saves an empty or space-padded path as it stands, and a failed save crashes the dialog. Browse opens with the file path given as a folder, and fails outright on text that is not a valid path. The dialog should store only a usable path where it is read back, leave unreadable or foreign config files alone, report failures, and open Browse at the current file.

The dialog exists to store one value: the path of the menu XML file, kept in the config file beside the executable. Load reads that value from /FaxAdmin/ConfigFile, and the tester form probably reads the same absolute path when it starts. Accept is meant to put the value back in that same place. Today it only does that when the document is empty or already has a FaxAdmin root.

When a config file exists and loads, Accept looks up "ConfigFile" relative to Config.DocumentElement. The comment there says so plainly: the lookup is relative to the current root, whatever its name. Take a file whose content is <Settings><ConfigFile>old</ConfigFile></Settings>. Load's absolute query /FaxAdmin/ConfigFile finds nothing, so the text box shows the config's own path. If the user picks C:\Fax\menu.xml and presses Accept, the relative lookup finds the ConfigFile under Settings and overwrites "old" with the new path, and the file is saved. On the next Load the absolute query still finds nothing, so the stored value is never read back, although the user was told nothing went wrong. With a root that has no ConfigFile child, a new ConfigFile is appended under that foreign root, with the same result.

I could repair this in two ways. One is to rebuild the document around a new FaxAdmin root. The other is to refuse. Rebuilding would move or nest whatever the foreign root holds, and that rewrites a file this dialog does not understand. Refusing is the smaller and safer fix. Accept will check the document with the same absolute query Load uses, Config.SelectSingleNode("/FaxAdmin"). If that returns null, it shows a message naming the config file and the root it found, and it saves nothing. I use the XPath query rather than comparing DocumentElement.Name. A FaxAdmin root in a default namespace has that name but is missed by /FaxAdmin/ConfigFile, so the query is the test that matches how the value is read back. Once the root is known to be FaxAdmin, the relative lookup of "ConfigFile" beneath it is correct, and the misleading comment goes away.

The second weakness is how Load's failure path affects Accept. Config is created before Config.Load runs. If the file holds something like <FaxAdmin><ConfigFile>, Load throws, the catch shows the exception, and the form opens anyway with Config in whatever state the failed load left it. If the document is empty, Accept's first branch builds a fresh <FaxAdmin><ConfigFile>…</ConfigFile></FaxAdmin> and saves it over the unreadable file. Any other settings in that file are lost, and the user only saw an exception dialog first. A malformed file may have been edited by hand and be worth fixing, so it should not be overwritten silently.

I will add a private flag that the Load catch sets. Accept checks it and refuses with a message naming the file, leaving the file as it is. The header comment currently says Accept depends on Load having created Config. It will now say that Accept relies on Load having read the file or found it missing. The new flag will get its own field comment saying that a failed read is remembered.

The text itself is the third issue. Accept writes MENU_XML_FILE.Text as it stands. An empty box stores an empty ConfigFile, which the tester probably cannot use, and leading or trailing spaces end up in the stored path. Browse already treats a box holding only blanks as empty by comparing Trim() with "", so Accept will trim in the same way. An empty result gets a prompt, the text box gets focus, and nothing is saved. This changes what gets stored: a path typed as " C:\Fax\menu.xml " is now saved without the spaces. That is the only difference a caller of the saved file would see, and it is the value the user meant.

Fourth, the save. Config.Save(ConfigName) sits outside any handler, and the comment says so. A read-only file, a folder without write access or a locked file throws from inside the Click handler, which is unhandled in a WinForms event. I will wrap the save and show the exception the way Load does, with the handler name as the caption. The handler then returns without calling Close, so the user can fix the cause and press Accept again. Retrying is safe. After a first attempt on an empty document, LoadXml has already created the FaxAdmin root, so the second attempt takes the existing-root branch and sets the same node again.

The messages for the new refusals use the form's own Text as the caption. Those are user-facing notices rather than exception dumps, and the handler-name caption stays for the exception paths, matching the existing Load catch.

Browse has two problems of its own. It sets OPEN_FILE_DIALOG.InitialDirectory to Path.GetFullPath of the text box. That text is a file path, not a folder. For C:\Fax\menu.xml the dialog gets InitialDirectory "C:\Fax\menu.xml", which is not a directory, so the dialog falls back to wherever the system chooses. The fix splits the full path. InitialDirectory becomes Path.GetDirectoryName of it, "C:\Fax", and FileName becomes Path.GetFileName, "menu.xml", so the dialog opens in the right folder with the current file already selected.

The other Browse problem is that GetFullPath throws for text that is not a valid path. Depending on the runtime, that can be text with characters such as '<', a badly placed colon or an overlong path. The handler does not catch it, so a typo in the box takes down the click. I will put the path handling in a try block. If it fails, the dialog keeps its previous settings and still opens. Catching Exception broadly is deliberate: GetFullPath documents several exception types, and none of them should stop the user from browsing for a file. The trimmed text is used here too, so Browse and Accept read the box the same way.

A root path such as C:\ is an edge case. GetDirectoryName returns null for it, and OPEN_FILE_DIALOG.InitialDirectory probably treats null as empty. GetFileName returns an empty string, which leaves FileName blank, so that case still works. A relative entry such as menu.xml is still resolved against the current directory, as the comment says, and that comment stays next to the call it describes.

The Load catch keeps its current behaviour: the text box keeps what it held and the exception is shown. The only addition is setting the flag, and the comment there will say that Accept will now leave the file alone. Load's success path is unchanged. A missing FaxAdmin/ConfigFile still shows the config's own path, which is the documented default. With a foreign root, Load will show that default and Accept will then refuse, which is consistent: the dialog never claims to have stored something it cannot read back.

The single construction of FaxAPITestConfigure elsewhere in the program keeps working, because the constructor and the form's public surface do not change. The stored format does not change either. A valid file still gets <FaxAdmin><ConfigFile>path</ConfigFile></FaxAdmin>, and any other children of FaxAdmin are kept.

A test should pin down several cases. A fresh directory with no config file should get a new FaxAdmin document after Accept. An existing FaxAdmin file with other children should keep them and have its ConfigFile replaced. A file with a Settings root should be left byte for byte unchanged, and so should a malformed file. An empty or all-blank text box should write nothing. A path with surrounding spaces should be stored trimmed. A read-only config file should produce a message and leave the dialog open. For Browse, a valid path should give the right folder and file name, and an invalid string should open the dialog without throwing.

@@ -2,8 +2,10 @@
  * A dialog that edits the ConfigFile element of the XML config beside the executable, the file the
  * tester form reads on load to find its sample menu. Load fills the text box from
  * /FaxAdmin/ConfigFile, or with the config's own path when that element is missing; Browse picks a
- * file, and Accept writes the path into the document and saves it. Accept depends on Load having
- * created Config.
+ * file, and Accept writes the trimmed path into the document and saves it. Accept relies on Load
+ * having read the file or found it missing: it leaves alone a config file that could not be read
+ * or whose root is not FaxAdmin, since the path would not be found there again, and it stores no
+ * empty path. A failed save is reported and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		/// Created on Load; stays an empty document when no config file exists yet.
 		/// </summary>
 		private System.Xml.XmlDocument Config;
+
+		/// <summary>
+		/// Set when an existing config file could not be read on Load; Accept then refuses to
+		/// overwrite it so that its contents are not lost.
+		/// </summary>
+		private bool ConfigUnreadable = false;
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label LABEL_MENU_XML_FILE;
@@ -48,31 +56,59 @@
 		private void BUTTON_ACCEPT_Click(object sender, System.EventArgs e)
 		{
 			string ConfigName = Path.ChangeExtension(Application.ExecutablePath, ".xml");
+			string MenuFile = MENU_XML_FILE.Text.Trim();
+			if (MenuFile == "")
+			{	// An empty path would leave the tester without a menu file.
+				MessageBox.Show( "Enter the path of the menu XML file.", Text);
+				MENU_XML_FILE.Focus();
+				return;
+			}
+			if (ConfigUnreadable)
+			{	// Saving now would replace a file that Load could not read.
+				MessageBox.Show( "The configuration file " + ConfigName +
+					" could not be read, so it is left unchanged.", Text);
+				return;
+			}
 			// No file was loaded, so a new FaxAdmin root is built around the path.
 			if (Config.DocumentElement == null)
 			{	// Document is empty, so create an element.
 				Config.LoadXml( "<FaxAdmin><ConfigFile></ConfigFile></FaxAdmin>");
-				Config.DocumentElement.SelectSingleNode("ConfigFile").InnerText = MENU_XML_FILE.Text;
+				Config.DocumentElement.SelectSingleNode("ConfigFile").InnerText = MenuFile;
+			}
+			else if (Config.SelectSingleNode("/FaxAdmin") == null)
+			{	// The path is read back from /FaxAdmin/ConfigFile only, so storing it
+				//  under another root would lose it; the foreign file is left alone.
+				MessageBox.Show( "The configuration file " + ConfigName + " has a " +
+					Config.DocumentElement.Name + " root instead of FaxAdmin, so it is left unchanged.", Text);
+				return;
 			}
 			else
-			{	// Document has some elements, set or create the
-				//  appropriate one for this configuration.
+			{	// Document has a FaxAdmin root, set or create the
+				//  appropriate element for this configuration.
 				XmlNode N = Config.DocumentElement.SelectSingleNode("ConfigFile");
-				// The lookup is relative to the current root, whatever its name, and the other
+				// The root is FaxAdmin here, so this is the node Load reads; the other
 				// elements are kept.
 				if (N != null)
 				{
-					Config.DocumentElement.SelectSingleNode("ConfigFile").InnerText =  MENU_XML_FILE.Text;
+					N.InnerText = MenuFile;
 				}
 				else
 				{
 					N = Config.CreateElement("ConfigFile");
-					N.InnerText = MENU_XML_FILE.Text;
+					N.InnerText = MenuFile;
 					Config.DocumentElement.AppendChild(N);
 				}
 			}
-			// Overwrites the config file; a failure here is not caught.
-			Config.Save(ConfigName);
+			// Overwrites the config file; on failure the dialog stays open for another try.
+			try
+			{
+				Config.Save(ConfigName);
+			}
+			catch(Exception x)
+			{
+				MessageBox.Show( x.ToString(), "BUTTON_ACCEPT_Click");
+				return;
+			}
 			Close();
 		}
 
@@ -100,17 +136,30 @@
 			}
 			catch(Exception x)
 			{
-				// The handler name is the caption; the text box keeps whatever it held.
+				// The handler name is the caption; the text box keeps whatever it held, and
+				// Accept will not overwrite the file that failed to load.
+				ConfigUnreadable = true;
 				MessageBox.Show( x.ToString(), "FaxAPITestConfigure_Load");
 			}
 		}
 
 		private void BUTTON_BROWSE_Click(object sender, System.EventArgs e)
 		{
-			if (MENU_XML_FILE.Text.Trim() != "")
-			{
-				// A relative entry is resolved against the current directory.
-				OPEN_FILE_DIALOG.InitialDirectory = Path.GetFullPath(MENU_XML_FILE.Text);
+			string Current = MENU_XML_FILE.Text.Trim();
+			if (Current != "")
+			{
+				try
+				{
+					// A relative entry is resolved against the current directory; the dialog
+					// opens in the file's folder with the file selected.
+					string FullName = Path.GetFullPath(Current);
+					OPEN_FILE_DIALOG.InitialDirectory = Path.GetDirectoryName(FullName);
+					OPEN_FILE_DIALOG.FileName = Path.GetFileName(FullName);
+				}
+				catch(Exception)
+				{
+					// An entry that is not a valid path leaves the dialog where it was.
+				}
 			}
 			if (OPEN_FILE_DIALOG.ShowDialog(this) == DialogResult.OK)
 			{
